When a whistle-blower submission breaks off with an exception, the result often hides why. For a network failure the message opens with a generic "One or more errors occurred." and stops one level down, so the underlying cause never appears. If the connectivity check itself throws, the result is not marked as failed at all. Every submission that ends in an exception should carry the Exception status and a message giving the real error and each nested cause, one per line, followed by a useful stack trace. Error logging should receive the real exception too. How replies are judged must not change.

I start with how a network failure travels through Job. The post is made with httpClient.PostAsync(PostURI, content).Result, and the body is read with ReadAsStringAsync().Result. Reading Result on a faulted or cancelled task does not rethrow the original exception; it throws an AggregateException with the original inside. So for any failure of the request itself, the e that arrives in the inner catch is a wrapper whose own message says only that one or more errors occurred.

The catch then builds Result.Message from e.Message, and if there is an inner exception it replaces that with e.Message plus e.InnerException.Message plus the inner stack trace. That looks one level down, and the wrapper has already used up that level. The exception HttpClient raises for a failed send is typically an HttpRequestException with a general text, and the concrete reason, such as a refused connection or a failed name lookup, usually sits in its own InnerException. That is exactly the part that never gets into the message.

Take a send that fails with an HttpRequestException saying "send failed" which wraps an IOException saying "connection reset". Today Result.Message begins with "One or more errors occurred.", possibly with a parenthesised repeat on newer runtimes, runs straight on into "send failed" with no separator, and ends with the HttpRequestException's stack trace. "connection reset" appears nowhere in it. What I want is "send failed", then "connection reset" on the next line, then the trace of the IOException.

The second gap is the outer catch. Its comment says that it is reached by throws outside the inner try, such as from the connectivity check, and that Result.Status stays unchanged. All it does is call Debug.SendToServer(e). If the connectivity check throws with the message "no implementation", Result keeps whatever status and message it had before, so whoever reads it probably cannot tell that nothing was sent. With the new lines the same throw gives the Exception status and a message that starts with "no implementation".

Both catches need the same thing, so I put the recording in one private method, RecordException, and call it from each. It starts from e.Message and e.StackTrace, walks the InnerException chain to the end, adds each message on its own line, and then sets Result.Message and Result.Status together. A loop suits this better than reading one more level by hand, because the nesting depth depends on the platform's network stack and not on anything this class controls.

For the wrapper I replace .Result with GetAwaiter().GetResult() on both calls. It blocks the thread in the same way, so Job still finishes its work before it returns, but it rethrows the original exception. The alternative is to keep .Result and peel off an AggregateException inside the new method. That would fix Result.Message, yet FB.LogServerResponse and the Logger.Print calls in the inner catch would still be handed the wrapper. Real awaits would also avoid the wrapping, but Job is async void, so it would return at the first await with the result not yet filled in, and whatever runs it probably relies on it being complete by then.

The stack trace needs some care. An exception can be created and nested without ever being thrown, and then its StackTrace is null. Taking the innermost trace blindly could leave the message with no trace at all in such a case, which is worse than today. So the walk only moves to a deeper trace when there is one, and otherwise keeps the last one it found. For an exception with nothing nested, the loop body never runs and the text is e.Message, a newline and e.StackTrace, exactly as now.

In the outer catch I record before calling Debug.SendToServer, so that Result is already settled should the reporting itself throw. In the inner catch the recording stays after the logging calls, where the assignments are today. If one of those logging calls throws, the outer catch takes over and the message describes that later failure; the status is at least Exception, where today it would be left alone. I accept that, since keeping both failures would need extra state for a rare case.

The check for status 200, the deserialisation into Result.Data and the Success assignment are untouched, and so are the posted parts. The class is created for WhistleBlowerSubmitInput and WhistleBlowerResponse, and that construction needs no change. What callers can notice is the text of Result.Message for nested exceptions and the status and message after an outer failure. It still has to be checked that nothing compares the message with the old generic wording, though that is unlikely. The comment on Job that mentions .Result also has to be brought into line.

A test should post to an address where nothing is listening and pin down that the status is Exception, that the message does not contain "One or more errors occurred.", and that the deepest cause is in it. A second one can send a 200 reply whose body is not valid JSON and check that the message opens with the parser's own text and carries a trace. A case with a connectivity check that throws should assert the Exception status, if that check can be substituted in the test setup. A normal 200 reply should still give Success with its data filled in.

@@ -111,8 +111,35 @@
         }
 
         /// <summary>
-        /// Declared async but awaits nothing: every network step blocks on .Result, so the body
-        /// completes before Job returns.
+        /// Marks Result as Exception and describes the failure. Result.Message holds the message of
+        /// e and of each exception nested in it, outermost first and one per line, then the stack
+        /// trace of the innermost exception that has one.
+        /// </summary>
+        private void RecordException(Exception e)
+        {
+            String messages = e.Message;
+            String stackTrace = e.StackTrace;
+
+            Exception cause = e.InnerException;
+            while (cause != null)
+            {
+                messages += "\n" + cause.Message;
+                // An exception that was created but never thrown has no stack trace; keep the
+                // last one found.
+                if (cause.StackTrace != null)
+                {
+                    stackTrace = cause.StackTrace;
+                }
+                cause = cause.InnerException;
+            }
+
+            Result.Message = messages + "\n" + stackTrace;
+            Result.Status = CustomTaskStatus.Exception;
+        }
+
+        /// <summary>
+        /// Declared async but awaits nothing: every network step blocks until it finishes, so the
+        /// body completes before Job returns.
         /// </summary>
         protected override async void Job(InputType input, Dictionary<String, Object> extras)
         {
@@ -159,13 +186,15 @@
                         // makes CreateTicket throw into the catch below.
                         var content = CreateTicket(input as WhistleBlowerSubmitInput, multiContent);
 
-                        var results = httpClient.PostAsync(PostURI, content).Result;
+                        // GetResult blocks like .Result, but rethrows the original exception
+                        // instead of wrapping it in an AggregateException.
+                        var results = httpClient.PostAsync(PostURI, content).GetAwaiter().GetResult();
 
                         // Only status 200 counts as success; other 2xx codes such as 204 are
                         // logged and marked Failed.
                         if (results.IsSuccessStatusCode && results.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            String strResult = results.Content.ReadAsStringAsync().Result;
+                            String strResult = results.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                             Result.Data = JsonConvert.DeserializeObject<T>(strResult);
                             Result.Status = CustomTaskStatus.Success;
@@ -184,14 +213,7 @@
                         FB.LogServerResponse(PostURI, 247247, e, null);
                         Logger.Print(e.Message + PostURI);
                         Logger.Print(e.StackTrace);
-                        Result.Message = e.Message + "\n" + e.StackTrace;
-                        // With an inner exception, the message keeps the outer message, adds the
-                        // inner message, and replaces the outer stack trace with the inner one.
-                        if (e.InnerException != null)
-                        {
-                            Result.Message = e.Message + e.InnerException.Message + "\n" + e.InnerException.StackTrace;
-                        }
-                        Result.Status = CustomTaskStatus.Exception;
+                        RecordException(e);
                     }
                 }
                 else
@@ -202,7 +224,9 @@
             catch (Exception e)
             {
                 // Reached only by throws outside the inner try, such as from the connectivity
-                // check; Result.Status stays unchanged.
+                // check. Recorded before reporting, so Result is settled even if the report
+                // itself throws.
+                RecordException(e);
                 Debug.SendToServer(e);
 
             }
